The sub-page search inside `RalmeVik.Cell` repeats itself. It casts to `list_pagetyp` three times and writes out the same "not null and not empty, then recurse" check twice, once for selected sub-pages and once for `PageList`. Each copy also has to keep a null list away from `Cell`, because a null list restarts the search at the top of the matrix. Lookup results and search order must stay exactly as they are today.

Today, for each page in the list, `Cell` first compares the page's own row and column. If the page is a `list_pagetyp`, it then checks whether `SelectedSubPages` is non-null and has entries, casting `pgaPage` three separate times to do so, and recurses into that list. After that it repeats the same null and count check for `pgaPage.PageList`, guarded by `null == pgaReturn`, and recurses again. The two guards protect against the same danger. `Cell(row, column, null)` does not mean "search nothing". It means "start at `_arlMatrix`". A sub-list guard that slipped would silently restart the whole search, and could recurse without end. Writing that guard twice, in two different shapes, makes it easy to get one of them wrong later.

I want one private helper that takes a sub-list and returns null when the list is null or empty. Otherwise it delegates to `Cell(row, column, list)`. The loop then does a single `as list_pagetyp` instead of three casts, searches the selected sub-pages through the helper, and searches `PageList` through the helper only while `pgaReturn` is still null. An alternative would be to keep the inline conditions and only hoist the cast into a local. That removes the casts but leaves the duplicated guard and its comment about the null meaning in two places. The helper puts the "never pass null" rule in exactly one spot, and I document it there.

Behaviour has to be identical. When the loop reaches the sub-list step, `pgaReturn` is always null, because an earlier match breaks out of the loop. So assigning the helper's null result for an empty or missing selected list changes nothing. The order is still: the page itself first, then its selected sub-pages, then its `PageList`, then later siblings. An earlier child still beats a later sibling. The helper cannot throw, and the `as` cast cannot throw either. Every real failure still comes from the recursive `Cell` call with its own catch, which writes `LastError` for that branch only. The helper is private, so XML serialization in `saveDevice` is unaffected.

Take a top list of A(0,0) and B(1,2), where A is a `list_pagetyp` with an empty `SelectedSubPages` and a `PageList` holding C(1,2). Today, `Cell(1, 2)` skips the selected list because its Count is 0, recurses into A's `PageList`, and returns C. With the helper, the selected search returns null, the `PageList` search runs and returns C, and B is never visited. If `SelectedSubPages` is null instead of empty, both versions skip it in the same way, rather than restarting at `_arlMatrix`.

Tests should pin down three things. First, a selected sub-page wins over a `PageList` child with the same coordinates. Second, null and empty selected lists both fall through to `PageList`. Third, a missing cell still yields null and leaves `LastError` empty. The existing check that `Cell(4, 0)` returns the nested sub page should keep passing unchanged.

@@ -347,28 +347,17 @@
                             break;
                         }
 
-                        // if any page has selected subpages, iterate through those...
-                        if (pgaPage is list_pagetyp)
+                        // Selected sub-pages of a list_pagetyp page are searched first. The
+                        // page's ordinary PageList is searched only if they gave no match, so a
+                        // hit among the selected sub-pages is not overwritten.
+                        list_pagetyp pgaListPage = pgaPage as list_pagetyp;
+                        if (null != pgaListPage)
                         {
-                            // Selected sub-pages of a list_pagetyp page are searched first. The
-                            // page's ordinary PageList is searched only if they gave no match.
-                            if
-                                (
-                                    null != ((list_pagetyp)pgaPage).SelectedSubPages
-                                    &&
-                                    ((list_pagetyp)pgaPage).SelectedSubPages.Count > 0
-                                )
-                            {
-                                pgaReturn = Cell(row, column, ((list_pagetyp)pgaPage).SelectedSubPages);
-                            }
+                            pgaReturn = CellInSubPages(row, column, pgaListPage.SelectedSubPages);
                         }
-
-                        // if any page has subpages, iterate through those...
-                        if (null == pgaReturn && null != pgaPage.PageList && pgaPage.PageList.Count > 0)
+                        if (null == pgaReturn)
                         {
-                            // The null check above means a hit among the selected sub-pages is not
-                            // overwritten by this search.
-                            pgaReturn = Cell(row, column, pgaPage.PageList);
+                            pgaReturn = CellInSubPages(row, column, pgaPage.PageList);
                         }
 
                         // end loop on return value...
@@ -389,6 +378,24 @@
                 LastError = ex.ToString();
             }
             return pgaReturn;
+        }
+
+        /// <summary>
+        /// Searches one page's sub-list, skipping lists that are null or empty.
+        /// </summary>
+        /// <param name="row">y index in cell of matrix.</param>
+        /// <param name="column">x index in row of matrix.</param>
+        /// <param name="arlSubPages">Sub-list of a page; may be null.</param>
+        /// <returns>Matching page, or null.</returns>
+        private Page CellInSubPages(int row, int column, List<Page> arlSubPages)
+        {
+            // A null list must never reach Cell, where it would restart the search at the
+            // top-level Matrix.
+            if (null == arlSubPages || arlSubPages.Count == 0)
+            {
+                return null;
+            }
+            return Cell(row, column, arlSubPages);
         }
 
         /// <summary>
